When a plug-in adds, removes, enables or disables a feature, template or shortcut while the feature UI is unavailable, the feature service silently throws the call away. If the UI loads later, it never learns of the feature, and something a plug-in switched off is still on.

Such calls should reach the feature UI in their original order, before the service's first use of it once it is available. Repeated calls for one name should not pile up while waiting. Answers given without the UI stay as they are, and query counting and hint windows may still be ignored then.

The service is a thin forwarder. Enable, Disable, AddTemplate, AddShortcut, RemoveFeature and AddFeature all begin by reading Engine, and if that comes back null they simply return. Reading Engine does try to bring the service in, and it logs an error when the demand claims success but nothing was assigned. Past that point, though, the caller's request is gone: the methods are void, so the plug-in cannot tell that its call did nothing.

That matters because a missing engine need not be a permanent condition. The engine assigns itself to FeatureService.Engine and also sets it back to null, so there can be periods without an engine followed by periods with one. Since each call asks the loader again, a demand that fails early may well succeed later. Anything a plug-in said in between describes lasting state, and the engine that arrives afterwards starts without it.

Take AddTemplate("forEach") followed by Disable("forEach") with no engine. Today both return at the null check, and an engine set a moment later receives neither. Whatever it then answers about forEach cannot take the plug-in's wish into account. With the new code the service holds AddTemplate and then Disable, and the next read of Engine that finds an engine delivers them in that order before handing the engine back. A later query is therefore put to an engine that has already been told.

The calls divide naturally into two groups. The six above carry only a name and state a fact that is still true later, so holding them makes sense. IncreaseQuery and ShowHintWindow are different: one records a moment of use and takes a provider object, which I would rather not keep alive indefinitely, and the other would pop up a hint long after its occasion. I leave both doing nothing, and the header comment has to say so, because its present claim that other calls do nothing becomes false for the six.

I considered answering queries from the held calls too, so that a disabled feature would be refused even without the engine. That would copy part of the engine's rules into the forwarder, and it would go against the documented behaviour that CanExecute checks return true while no engine exists. The fixed answers stay, and only what the engine eventually hears is different.

The obvious moment to deliver is when the engine is assigned. I prefer the getter. The engine passes itself in, probably while it is still loading, and calling AddTemplate on it from inside that assignment could reach an object that is not ready. Delivering just before the getter returns leaves the assignment free of side effects and still guarantees that nothing obtained through the property skips the held calls. The cost is that an engine nobody reads through the service does not hear about them until the first read, which seems an acceptable trade.

Order is kept for new calls as well. Suppose AddTemplate("forEach") is waiting and a plug-in calls Disable("forEach") just as the demand succeeds. The null check reads Engine, that read delivers the waiting AddTemplate, and only then does Disable go straight to the engine. The second read in the same method finds nothing left to deliver, so no call goes out twice.

A plain list would grow without limit if a plug-in toggles something repeatedly while no engine turns up, so holding a call also tidies what is already there for the same name. A newer Enable or Disable replaces an older one, because only the last state counts. An Add of a kind already held is skipped, which keeps the earlier Add ahead of any Disable that followed it. RemoveFeature clears everything held for the name but is itself kept, since an engine may already know that name, perhaps from saved settings.

With values: Disable("forEach") then Enable("forEach") leaves a single Enable waiting. AddTemplate, Disable, RemoveFeature and AddTemplate again, all for forEach, leave RemoveFeature followed by AddTemplate. Names are compared exactly, so two spellings that differ in case are held separately and both reach the engine in order, which leaves the question of whether they are the same feature to the engine.

Delivery has to survive an engine that calls back into the service or throws. Each call therefore leaves the list before it runs. A nested read of Engine then continues with the remaining calls rather than repeating the current one. If a call throws, the exception surfaces at whichever read triggered it, that call is not retried, and the ones behind it wait for the next read. The loop also checks the engine on every pass, so if it is cleared midway the rest stay held for its successor.

The list is static, like the engine field, because any instance of the service may make a call and there is one engine for all of them. I add no locking: the getter already checks and returns its static field without any, so calls probably come from a single thread, though that is worth confirming. Clearing the engine does not empty the list, which is precisely what lets calls made between two engines reach the second one.

Tests should use a recording engine and a loader that initially supplies none. They should pin the order for AddTemplate then Disable, the collapsed results for the toggle and remove sequences, and that a second read delivers nothing more. A throwing engine should show that later calls survive, and IncreaseQuery and ShowHintWindow should still leave no trace. Because held calls outlive a single test, each case needs to drain them or use its own names. The existing sequence of adding forEach, disabling it and expecting a refusal already relies on an engine being present, so its calls keep going straight through.

@@ -3,9 +3,12 @@
  * answers when none is available. Reading Engine while it is null asks the loader to demand the
  * FeatureUI service and logs an error if the demand reports Demanded but Engine is still unset, so
  * the demanded service is expected to assign Engine while loading. Without an engine, the
- * CanExecute checks return true, queries return None, false or 0, and other calls do nothing.
+ * CanExecute checks return true and queries return None, false or 0. Calls that add, remove, enable
+ * or disable a feature are held and passed on in order once an engine is there; IncreaseQuery and
+ * ShowHintWindow do nothing.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Diagnostics;
@@ -13,6 +16,33 @@
 
 namespace DevExpress.CodeRush.Core {
   public class FeatureService : Service, IFeatureService {
+    enum PendingKind { AddTemplate, AddShortcut, AddFeature, RemoveFeature, Enable, Disable }
+
+    /// <summary>
+    /// A call made while no engine was set, kept until one can take it.
+    /// </summary>
+    class PendingCall {
+      public readonly PendingKind Kind;
+      public readonly string Name;
+
+      public PendingCall(PendingKind kind, string name) {
+        Kind = kind;
+        Name = name;
+      }
+
+      public void ApplyTo(IFeatureService engine) {
+        switch (Kind) {
+          case PendingKind.AddTemplate: engine.AddTemplate(Name); break;
+          case PendingKind.AddShortcut: engine.AddShortcut(Name); break;
+          case PendingKind.AddFeature: engine.AddFeature(Name); break;
+          case PendingKind.RemoveFeature: engine.RemoveFeature(Name); break;
+          case PendingKind.Enable: engine.Enable(Name); break;
+          case PendingKind.Disable: engine.Disable(Name); break;
+        }
+      }
+    }
+
+    static readonly List<PendingCall> _PendingCalls = new List<PendingCall>();
     static IFeatureService _Engine;
     internal FeatureService() { }
 
@@ -29,6 +59,9 @@
           if ((CodeRush.LoaderEngine.DemandService("FeatureUI") & DemandResult.Demanded) == DemandResult.Demanded && _Engine == null)
             Log.SendErrorWithStackTrace("Attempt to demand FeatureServices has failed.");
         }
+        // Held calls are passed on here and not in the setter, because an engine may assign itself
+        // before it is ready to take calls.
+        ReplayPendingCalls();
         return _Engine;
       }
       set {
@@ -45,11 +78,17 @@
     /// again.
     /// </summary>
     public void Enable(string featureName) {
-      if (Engine == null) return;
+      if (Engine == null) {
+        HoldCall(PendingKind.Enable, featureName);
+        return;
+      }
       Engine.Enable(featureName);
     }
     public void Disable(string featureName) {
-      if (Engine == null) return;
+      if (Engine == null) {
+        HoldCall(PendingKind.Disable, featureName);
+        return;
+      }
       Engine.Disable(featureName);
     }
     public bool CanExecuteShortcut(ShortcutBase firstKey, ShortcutBase secondKey, string actionName, string description, string optionPage) {
@@ -87,22 +126,34 @@
     }
 
     public void AddTemplate(string name) {
-      if (Engine == null) return;
+      if (Engine == null) {
+        HoldCall(PendingKind.AddTemplate, name);
+        return;
+      }
       Engine.AddTemplate(name);
     }
 
     public void AddShortcut(string name) {
-      if (Engine == null) return;
+      if (Engine == null) {
+        HoldCall(PendingKind.AddShortcut, name);
+        return;
+      }
       Engine.AddShortcut(name);
     }
 
     public void RemoveFeature(string name) {
-      if (Engine == null) return;
+      if (Engine == null) {
+        HoldCall(PendingKind.RemoveFeature, name);
+        return;
+      }
       Engine.RemoveFeature(name);
     }
 
     public void AddFeature(string name) {
-      if (Engine == null) return;
+      if (Engine == null) {
+        HoldCall(PendingKind.AddFeature, name);
+        return;
+      }
       Engine.AddFeature(name);
     }
 
@@ -118,6 +169,36 @@
       return 0;
     }
 
+    static bool SetsState(PendingKind kind) {
+      return kind == PendingKind.Enable || kind == PendingKind.Disable;
+    }
+
+    /// <summary>
+    /// Holds a call for the next engine. A removal replaces all calls held for the name, a new
+    /// state replaces the old one, and an addition already held is not held twice.
+    /// </summary>
+    static void HoldCall(PendingKind kind, string name) {
+      for (int i = _PendingCalls.Count - 1; i >= 0; i--) {
+        PendingCall held = _PendingCalls[i];
+        if (held.Name != name) continue;
+        if (kind == PendingKind.RemoveFeature || (SetsState(kind) && SetsState(held.Kind)))
+          _PendingCalls.RemoveAt(i);
+        else if (held.Kind == kind)
+          return;
+      }
+      _PendingCalls.Add(new PendingCall(kind, name));
+    }
+
+    static void ReplayPendingCalls() {
+      // Each call leaves the list before it runs, so it is not repeated if the engine reads Engine
+      // meanwhile, and the calls behind it stay held if it throws.
+      while (_Engine != null && _PendingCalls.Count > 0) {
+        PendingCall call = _PendingCalls[0];
+        _PendingCalls.RemoveAt(0);
+        call.ApplyTo(_Engine);
+      }
+    }
+
     #region Obsolete features
     [Obsolete("Use VSBindingMatchesTheFirstKey"), EditorBrowsable(EditorBrowsableState.Never)]
     public bool VSBindingHasMachesFirstKey(ShortcutBase firstKey) {
